When a new distribution fails to post, its mail item should come back as a draft, but the user is not told when that goes wrong. If the item cannot be found, nothing is shown. If Outlook fails while restoring it, the Outlook error hides the real posting error. If only some attachments are unavailable, they vanish silently. In the first two cases, handle and show the posting error as usual, session expiry included, and say the draft is missing or incomplete. In the third, say how many attachments were removed and how many remain. Aborted or access-denied restores stay silent.

The failed-create path in Visit has two jobs: give the user the mail item back as a draft, and explain why posting failed. Today the second job depends on the first going perfectly. Whenever the restoration is incomplete, the explanation is dropped or replaced, and that is exactly when the user most needs it.

The bluntest case is the mail item that can no longer be found. FindItemByEntryId gives null and the method returns at once, as the comment there admits: nothing is restored and no message is shown. The user believes a distribution is on its way while it has failed and left no draft to reopen. I cannot bring the item back from here, but I can say what happened and which distribution it concerns.

The second case is a COMException during the restore. The catch block assigns the COM exception to error, so the posting failure that started all this is overwritten. Every type test further down then looks at the wrong exception, and the user gets the generic posting message with an Outlook failure attached. It also has a side effect: for a ServerChangedException or a DistributionProcessingException the session should be expired, and that step is skipped because the error no longer has that type.

The third case is partial loss. When the failure is an AttachmentsNotAvailableException, the unavailable attachments are taken out of create.Info.Attachments and the rest are saved on the draft. The comment says the result is true only when ex.HasAttachmentsLeft is false, so with something left the caller shows nothing. The draft opens with fewer attachments than it was sent with, and the user can send it again without noticing.

All three share a gap, in that nothing in the method can express "restored, but with losses" or "not restored": a missing item returns before openDraft is even set, and openDraft itself only says whether an error is shown. I want to keep its meaning for a clean restore, because the silent outcomes it encodes look deliberate, and treat the incomplete ones separately.

For the first two cases I move the chain of type tests into its own method, ReportPostingError, which reads create.Error itself. Both failure paths can then call it and give the same explanation, with the same session expiry, that a successful restore gives. The order of the tests and their texts stay as they are, since the order matters: the specific exception types must be tried before the generic message.

I consider folding everything into one dialog by appending a sentence to whichever message is chosen. That does not fit well: some branches pass an exception alone, some a formatted text, and some a text plus an exception. A second, short message after the first is simpler. The first says why posting failed, the second says what became of the draft. The cost is two dialogs in a rare situation, which I accept.

For the partial loss, the tempting solution is to make UpdateItem return true whenever attachments are unavailable, so that ShowErrorWarn presents the exception in every case. I prefer not to: the text inside that exception is probably written without regard to what is still on the draft, and it may not name the distribution. Instead UpdateItem reports the number of dropped attachments through an out parameter, and its boolean result keeps its present meaning. The caller then shows a warning with the subject and both counts.

The count comes from the result of attachments.Remove, not from the number of loop passes. If an attachment named by the exception is not actually in the list, nothing is taken away and the message should not claim otherwise. The warning is shown only in the branch where openDraft is false. When no attachment is left, the existing warning appears alone, and the user is not told the same thing twice.

Take a create with three attachments, one of which is unavailable. Under the present lines one is removed, two are saved, the result is false, and the draft opens without a word. Under the new lines the same draft opens with the same two attachments, droppedAttachments is 1, and the warning reads "Removed: 1, remaining: 2." with the subject above it. The remaining figure is the Count of create.Info.Attachments, which is the very list the loop has shortened.

Now take a create that fails with SmtpRecipientNotFoundException, where mailItemInDrafts.Save() throws a COMException. At present error becomes the COM exception and the user sees the generic posting error, with no hint that a recipient address is wrong. With the new lines ReportPostingError still sees the SMTP exception and shows the address message, after which the draft message carries the COM exception. If FindItemByEntryId returns null for the same create, the address message is followed by the one saying that the mail item was not found.

An abort or an access-denied COM error produces no message today, because openDraft becomes false for those two. I keep that by returning straight after the debug log line. A null create.Error also needs care: ReportPostingError shows nothing for it, just as the chain does now, but the message about the draft still appears, so a missing or damaged draft is never silent for that reason alone.

The wording for the COM case has to be cautious. The failure can happen before the move to Drafts, after it but before saving, or even in Display once everything is saved. I therefore say that the draft could not be completely restored and ask the user to check the Drafts folder, without claiming that it is absent. For the missing item I can be definite, since no restoration is attempted. Both messages use create.NotEmptySubject, which the existing address messages already rely on. Whether that property works without the mail item still has to be checked, though it probably comes from data held by the create.

Tests should pin down the three outcomes and their neighbours: a null item yields the posting error and then the missing-draft message; a COM failure with ServerChangedException expires the session and shows both messages; an abort shows nothing; one dropped attachment out of three gives counts of 1 and 2; and all attachments dropped gives only the existing warning. A clean restore with an SMTP error should still show exactly one message. The comments that describe the silent return, the replaced error and the attachment warning also have to change, because they would otherwise describe behaviour that no longer exists.

@@ -4,7 +4,8 @@
  * deletes the outbound mail item. A successful update discards local modifications and reloads
  * that cache entry. Failed or deleted distributions are dispatched by visitor:
  * DistributionErrorHandler moves a failed create's mail item back to Drafts and reopens it, or
- * reopens the editor for a failed update, then shows a message through the invoker.
+ * reopens the editor for a failed update, then shows a message through the invoker. When a
+ * failed create's draft is missing or comes back incomplete, the user is told that as well.
  * DeletedDistributionHandler deletes the mail item or drops the cache entry. Construction
  * registers the listener with DistributionListenerSingleton and Dispose shuts it down.
  */
@@ -210,10 +211,16 @@
                 }
 
                 bool openDraft;
+                int droppedAttachments = 0;
                 _MailItem mailItem = itemUtils.FindItemByEntryId(entryId);
-                // If the mail item can no longer be found, nothing is restored and no message is
-                // shown.
-                if (mailItem == null) return;
+                // If the mail item can no longer be found, nothing can be restored. The user is
+                // told why the posting failed and that there is no draft to go back to.
+                if (mailItem == null)
+                {
+                    ReportPostingError(create);
+                    ShowDraftNotFoundError(create.NotEmptySubject);
+                    return;
+                }
 
                 try
                 {
@@ -225,7 +232,7 @@
                         _MailItem mailItemInDrafts = itemUtils.MoveToDrafts(mailItem);
                         using (Com.Object(mailItemInDrafts))
                         {
-                            openDraft = UpdateItem(mailItemInDrafts, create);
+                            openDraft = UpdateItem(mailItemInDrafts, create, out droppedAttachments);
                             itemUtils.SetPropertyValue(mailItemInDrafts, "distributionStatus", NORSALIOItemStatus.EDITED);
                             itemUtils.SetPropertyValue(mailItemInDrafts, "AssociatedFolder", create.AssociatedFolder);
                             itemUtils.SetPropertyValue(mailItemInDrafts, "OpenedOnError", true);
@@ -236,44 +243,62 @@
                 }
                 catch (COMException ex)
                 {
-                    // A COM failure while restoring replaces the original error, so it falls
-                    // through to the generic posting message below. An abort or access-denied COM
-                    // error suppresses any message.
+                    // An abort or access-denied COM error suppresses any message. Any other COM
+                    // failure leaves the draft incomplete, so the posting error is reported first
+                    // and the failed restoration after it.
                     log.Debug("Error visiting distro create", ex);
-                    error = ex;
-                    openDraft = !(ExceptionIs.Abort(ex) || ExceptionIs.Security_AccessDenied(ex));
-                }
-
-                // openDraft decides whether any message is shown at all. Order matters: a
-                // DistributionProcessingException, for example, expires the server's session
-                // before its error is shown, and a null error shows nothing.
+                    if (ExceptionIs.Abort(ex) || ExceptionIs.Security_AccessDenied(ex)) return;
+
+                    ReportPostingError(create);
+                    ShowDraftNotRestoredError(create.NotEmptySubject, ex);
+                    return;
+                }
+
+                // openDraft decides whether the posting error is shown for a restored draft. When
+                // it is not, attachments missing from the draft are still pointed out.
                 if (openDraft)
                 {
-                    if (error is AttachmentsNotAvailableException)
-                    {
-                        ShowErrorWarn(error);
-                    } else if (error is ServerChangedException)
-                    {
-                        ServerChangedException changeException = (ServerChangedException) error;
-                        HandleServerChanged(changeException, create.Info.Server, create.Info.Attachments);
-                    }
-                    else if (error is DistributionProcessingException)
-                    {
-                        ExpireSession(create.Info.Server);
-                        ShowError(error);
-                    }
-                    else if (error is SmtpRecipientNotFoundException)
-                    {
-                        ShowSmtpError(create.NotEmptySubject);
-                    }
-                    else if (error is InvalidEmailFormatException)
-                    {
-                        ShowInvalidEmailFormatError(create.NotEmptySubject);
-                    }
-                    else if (error != null)
-                    {
-                        ShowError("Error posting the distribution to the THRU server.", error);
-                    }
+                    ReportPostingError(create);
+                }
+                else if (droppedAttachments > 0)
+                {
+                    ShowAttachmentsDroppedWarn(create.NotEmptySubject, droppedAttachments, create.Info.Attachments.Count);
+                }
+            }
+
+            /// <summary>
+            /// Shows why the create failed. Order matters: a DistributionProcessingException, for
+            /// example, expires the server's session before its error is shown, and a null error
+            /// shows nothing.
+            /// </summary>
+            private void ReportPostingError(DistributionCreate create)
+            {
+                Exception error = create.Error;
+                if (error is AttachmentsNotAvailableException)
+                {
+                    ShowErrorWarn(error);
+                }
+                else if (error is ServerChangedException)
+                {
+                    ServerChangedException changeException = (ServerChangedException) error;
+                    HandleServerChanged(changeException, create.Info.Server, create.Info.Attachments);
+                }
+                else if (error is DistributionProcessingException)
+                {
+                    ExpireSession(create.Info.Server);
+                    ShowError(error);
+                }
+                else if (error is SmtpRecipientNotFoundException)
+                {
+                    ShowSmtpError(create.NotEmptySubject);
+                }
+                else if (error is InvalidEmailFormatException)
+                {
+                    ShowInvalidEmailFormatError(create.NotEmptySubject);
+                }
+                else if (error != null)
+                {
+                    ShowError("Error posting the distribution to the THRU server.", error);
                 }
             }
 
@@ -302,6 +327,24 @@
             {
                 const string message = "Error posting the distribution \"{0}\" to the THRU server.\nOne of the specified email addresses is not valid.\n\nPlease check that all recipient addresses are valid and exist.";
                 ShowError(String.Format(message, subject));
+            }
+
+            private void ShowDraftNotFoundError(string subject)
+            {
+                const string message = "The distribution \"{0}\" has not been posted to the server.\nIts mail item could not be found, so no draft has been restored.\n\nPlease create the distribution again.";
+                ShowError(String.Format(message, subject));
+            }
+
+            private void ShowDraftNotRestoredError(string subject, Exception error)
+            {
+                const string message = "The draft of the distribution \"{0}\" could not be completely restored.\n\nPlease check the Drafts folder before sending it again.";
+                ShowError(String.Format(message, subject), error);
+            }
+
+            private void ShowAttachmentsDroppedWarn(string subject, int dropped, int remaining)
+            {
+                const string message = "Some attachments of the distribution \"{0}\" are no longer available and have been removed from its draft.\nRemoved: {1}, remaining: {2}.\n\nPlease check the remaining attachments before sending it again.";
+                ShowWarn(String.Format(message, subject, dropped, remaining));
             }
 
             private void ShowAccessDeniedError()
@@ -366,21 +409,26 @@
 
             /// <summary>
             /// Restores the attachments on the draft and returns whether the caller should go on to
-            /// show an error message.
+            /// show the posting error. droppedAttachments receives the number of unavailable
+            /// attachments that were removed and are therefore missing from the draft.
             /// </summary>
-            private bool UpdateItem(_MailItem item, DistributionCreate create)
-            {
+            private bool UpdateItem(_MailItem item, DistributionCreate create, out int droppedAttachments)
+            {
+                droppedAttachments = 0;
                 IList<IAttachment> attachments = create.Info.Attachments;
                 
                 // Unavailable attachments are removed from create.Info.Attachments itself before
-                // the rest are saved. The result is true only when ex.HasAttachmentsLeft is false,
-                // so the warning appears only once no attachment remains.
+                // the rest are saved. The result is true only when ex.HasAttachmentsLeft is false.
+                // While some attachments remain, the caller warns with the number dropped instead.
                 if (create.Error is AttachmentsNotAvailableException)
                 {
                     AttachmentsNotAvailableException ex = (AttachmentsNotAvailableException) create.Error;
                     foreach (NORSALIO.Common.Distribution.IAttachment attachment in ex.Attachments)
                     {
-                        attachments.Remove(attachment);
+                        if (attachments.Remove(attachment))
+                        {
+                            droppedAttachments++;
+                        }
                     }
                     itemUtils.SetPropertyValue(item, "distributionStatus", NORSALIOItemStatus.EDITED);
                     itemUtils.SaveAttachments(item, attachments);
